Whoever sets up the game module repository in the Unity inspector sees two bare fields. Nothing there says that the default module is mandatory, that it also replaces a missing module, or that module ids must be unique. When the default is missing, the exception says only "No default module!". The inspector should explain both fields, and the exception text should say what to set and where.

The person who fills in this component works in the inspector, and the rules they need are only in the source. The summary on defaultModule speaks of newly started games alone, yet GetDefaultModuleIfNull also puts that module in place of any null one and throws if it is unset. For _modules, the remark that a repeated id keeps the last module sits on _modulesById, a private dictionary that the inspector does not draw. XML comments do not reach the inspector either, so both fields show up as plain labels.

I use Unity's own Tooltip attribute on the two fields, with one Header above the first so that they read as a group. UnityEngine is already imported, so no new using is needed. A custom editor would also work, but it is a lot of machinery for two explanations. I keep the existing SerializeField and FormerlySerializedAs attributes and both field names, because saved scenes and prefabs depend on them. Tooltip and Header only affect drawing, so stored references load as before.

The exception is the other place where a setup mistake meets a person. With module null and defaultModule null, GetDefaultModuleIfNull throws an InvalidOperationException whose whole text is "No default module!". That names neither the component nor the remedy. The new text keeps those opening words, then says that a null module was passed, that GameModuleRepository has no Default Module to use instead, and how to set one. The type and the condition stay the same. With module null and defaultModule set, the method still swaps in the default and returns false, and no text appears at all.

The remedy cannot mention the inspector alone. The host scene code assigns repository.defaultModule directly, so the message and the summary allow for setting it from code as well. The loader takes the module it looked up from GameOptions.gameModule and hands it to GetDefaultModuleIfNull. An id that matches nothing probably arrives there as null, and that is why the tooltip mentions ids that are not found. For the list, take two modules that both carry the id "base": the later one wins today and still does. The tooltip now says so in terms of what the user sees, namely that only the lower entry is found. I leave that rule alone, since turning a duplicate into an error would change startup for existing setups.

A test should call GetDefaultModuleIfNull with a null module and no default, and check that it throws InvalidOperationException with a message that contains both "No default module!" and "Default Module". A second case with a default assigned should confirm the false result and the substituted module. The tooltips are best checked by eye in the inspector, including that the header appears once, above Default Module. It still has to be checked that nothing elsewhere compares the old exception text as a whole, though that is unlikely for a setup error.

@@ -14,8 +14,14 @@
     public class GameModuleRepository : PersistentManagerBehaviour<GameModuleRepository>
     {
         /// <summary>
-        /// GameModule for newly started games.
+        /// GameModule for newly started games, and the stand-in wherever a module is null. Must be
+        /// set, in the inspector or from code, before a null module is passed in.
         /// </summary>
+        [Header("Game Modules")]
+        [Tooltip(
+            "Module that newly started games use.\n\n" +
+            "It also stands in whenever no module is chosen or a module id is not found, " +
+            "so it must always be set.")]
         public GameModule defaultModule;
 
         /// <summary>
@@ -23,7 +29,15 @@
         /// </summary>
         public GameModule currentModule { get; private set; }
 
+        /// <summary>
+        /// Every module that can be looked up by id. The ids must differ, or a later module in the
+        /// list hides an earlier one.
+        /// </summary>
         [SerializeField]
+        [Tooltip(
+            "All modules that the game can look up by id.\n\n" +
+            "Give every module its own id. If two modules share an id, only the lower one " +
+            "in the list is found.")]
         [FormerlySerializedAs("modules")]
         private List<GameModule> _modules;
 
@@ -115,7 +129,11 @@
             // With both module and defaultModule null there is nothing to fall back to, so this
             // throws.
             if (defaultModule == null)
-                throw new System.InvalidOperationException("No default module!");
+                throw new System.InvalidOperationException(
+                    "No default module! A null module was passed, and " +
+                    nameof(GameModuleRepository) + " has no Default Module to use instead. " +
+                    "Set Default Module in the inspector, or assign " +
+                    nameof(defaultModule) + " from code before a module is needed.");
 
             module = defaultModule;
             return false;
